Product types can only be deleted outright. There is no simple way to switch one off and back on, even though the active list already hides inactive rows and the duplicate checks treat active and inactive rows separately. Switching a type off through the general update means resending its current name. Switching it back on can silently produce two active types with the same name. The repository should be able to deactivate a type and reactivate it by id, and report whether that happened. Reactivation should be refused when another active type already uses the name.

The repository offers Create, Edit, Delete, two Get variants, GetById and the pair ValidateCreate and ValidateEdit. Get() returns only rows whose FlActive is true. ValidateEdit reports a row that has the same Name and the same FlActive as the entity but a different IdProductType. The data model therefore already treats "inactive" as a normal, lasting state of a product type. Yet the only operation that removes a type from the active list is Delete, which marks the entity Deleted and saves, so the row is gone for good.

Deactivation can be done through Edit today, but awkwardly. Edit loads the row and copies FlActive, Name, DateModified and UserModified from the passed entity without condition. A caller who passes only the id and FlActive false also overwrites Name with whatever the entity carries, which is null in that case. The caller has to load the row first just to send its name back. Edit also does not check for duplicates itself. If a caller turns an inactive "Vestuario" back on while an active "Vestuario" exists, and forgets to call ValidateEdit first, the repository ends up with two active types of that name. The active-only list would then show both.

I want two public operations, Inactivate and Activate. Each takes a ProductType, reads only IdProductType, DateModified and UserModified from it, and returns a bool. Taking the entity rather than a bare id keeps the audit fields flowing in exactly as Edit receives them. I don't need to know their concrete types: the assignments are written the same way Edit writes them. Name is never read from the argument, so the stored name cannot be disturbed.

Both operations share one private helper, SetActive. It loads the row by id and returns false when there is none. It sets FlActive and the two modification fields, saves, and returns true. Returning false for a missing id differs on purpose from Edit, which would throw on the null it gets back from FirstOrDefault. The new calls are meant to be driven straight from a list screen, where a stale id is an ordinary outcome, not a fault. Edit itself stays as it is.

For reactivation, the helper reuses ValidateEdit instead of writing a third duplicate query. It builds a probe entity with the stored row's IdProductType, its stored Name and FlActive true. ValidateEdit then looks for another active row with that exact name and skips the row itself. If one is found, the helper returns false before touching anything. Deactivating never needs the check, since having several inactive rows with one name is harmless to the active list. I also considered putting the check into Edit, but that would change what current callers get from Edit, and nothing asks for that.

Two examples. Say "Vestuario" is active with id 1, an older inactive "Vestuario" has id 3, and "Calcado" is active with id 2. Calling Inactivate with IdProductType 2 sets FlActive false on row 2 and keeps its name "Calcado". It returns true, so Get() no longer lists it, while Get with FlActive false still finds it. Calling Activate with IdProductType 3 makes ValidateEdit find row 1, so it returns false and row 3 stays inactive. With today's code the closest equivalent is Edit with IdProductType 3 and FlActive true. Unless the caller also resends "Vestuario", that overwrites the name with null, and it leaves two rows with FlActive true if the caller skipped the check.

Apart from the two methods and the helper, only comments change. The header comment now lists deactivation and reactivation. The Delete comment points out that Inactivate keeps the row. Get() notes that deactivated types are left out of the active list. Nothing existing changes behaviour: Create, Edit, Delete, both Get overloads and both validation queries keep their lines. The existing test sequence of create, validate, edit and delete still runs as before. The interface probably does not declare the new methods yet, so callers working through IProductTypeRepository would need it extended separately. That still has to be checked.

A test should create "Vestuario" and "Calcado", inactivate "Calcado", and assert that Get() no longer contains it while GetById still returns it with its name intact. It should then create a second "Calcado", try to activate the first one, and expect false and an unchanged FlActive. After deleting the blocker, activating should return true. Finally, Activate and Inactivate on an id that does not exist should both return false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries ProductType rows on the shared DBCore context. It supports keyed lookup, an
- * active-only list, a criteria search, create, partial update and delete. It also has two checks
+ * active-only list, a criteria search, create, partial update, deactivation, reactivation and
+ * delete. It also has two checks
  * that find another row with the same Name and FlActive before a create or an edit is saved.
  */
 using CORE.Domain.Entities;
@@ -30,9 +31,24 @@
         public void Delete(ProductType Entity)
         {
             // Entity Framework attaches an untracked entity when its state is set, and the delete
-            // is issued by key.
+            // is issued by key. The row is gone for good; Inactivate keeps it and only hides it
+            // from the active list.
             _context.Entry(Entity).State = System.Data.Entity.EntityState.Deleted;
             _context.SaveChanges();
+        }
+
+        public bool Inactivate(ProductType Entity)
+        {
+            // Clears FlActive on the stored row by IdProductType, leaving Name untouched. False
+            // when no type has this id.
+            return SetActive(Entity, false);
+        }
+
+        public bool Activate(ProductType Entity)
+        {
+            // Sets FlActive on the stored row by IdProductType. False when no type has this id or
+            // when another active type already uses the stored Name.
+            return SetActive(Entity, true);
         }
 
         public void Edit(ProductType Entity)
@@ -49,6 +65,8 @@
 
         public List<ProductType> Get()
         {
+            // Types switched off by Inactivate are left out; the criteria search still finds them
+            // with FlActive false.
             return _context.ProductType.Where(x => x.FlActive == true).ToList();
         }
 
@@ -87,5 +105,20 @@
             // FlActive is reported.
             return _context.ProductType.Where(x => x.FlActive == Entity.FlActive && x.IdProductType != Entity.IdProductType && x.Name == Entity.Name).FirstOrDefault();
         }
+
+        private bool SetActive(ProductType Entity, bool Active)
+        {
+            // Only FlActive and the modification fields are written; the stored Name is kept and
+            // is the one checked for an active duplicate on reactivation.
+            var productType = _context.ProductType.FirstOrDefault(x => x.IdProductType == Entity.IdProductType);
+            if (productType == null) { return false; }
+            if (Active && ValidateEdit(new ProductType { IdProductType = productType.IdProductType, Name = productType.Name, FlActive = true }) != null) { return false; }
+
+            productType.FlActive = Active;
+            productType.DateModified = Entity.DateModified;
+            productType.UserModified = Entity.UserModified;
+            _context.SaveChanges();
+            return true;
+        }
     }
 }
